SalesFolderFullTextSearchFilterLabelNodeItem states the same things more than once. The label node is held in a field and exposed again through a property with the same description, and the rule that two labels match by their business-layer internal id is written out separately in both comparison methods. Each method also threads a mutable result through nested conditions, and Equals computes a base result that it usually throws away. Please state each fact once and make the comparisons easy to follow. Comparison results and public members must stay the same; the label node property should carry the not-null annotation that the field has today.

The class wraps one label node, and the present code gives that node two names. There is a private readonly field marked NotNull, and a public LabelNode property that only returns it, both under the same Czech summary. The members then mix the two: LabelPath, LabelLevel and EqualsWithFilterLabelNodeItem read the field, while Equals reads the property. Nothing is wrong in the results, but a reader has to confirm that the two are the same object before comparing the methods.

The more important repetition is the matching rule. Both comparison methods spell out the long expression that reads SalesFolderLabelNodeInternalId through BlLabelNode on each side. That is the definition of when two labels are the same label, and it should have one home. If the identity of a label ever changes, someone could easily update one method and miss the other, and the two kinds of comparison would then quietly disagree.

Equals is also harder to read than its logic deserves. It starts with false, overwrites that with the base comparison, then overwrites it again with the id comparison when both business-layer nodes exist. Three comments are needed to explain which assignment wins. The actual rule has three outcomes: a foreign type or null is unequal, a missing business-layer node on either side leaves the decision to the base class, and otherwise the ids decide. I want the code to read in that order, with one return for each outcome.

For the node I turn LabelNode into a get-only auto-property, assigned in the constructor, and drop the field. It stays just as immutable after construction, and the public name and type do not move. The NotNull annotation goes along with it, so static analysis now sees it on the property as well as on the constructor parameter. SalesFolderFilterLabelNodeItem checks this property against null, so an inspection tool may call that check redundant; it still compiles and behaves as it does now. Keeping the field and dropping the property is not possible, because that class reads the property.

For the id rule I add a private method that takes the other label node and compares the two internal ids. I considered having Equals and EqualsWithFilterLabelNodeItem share more than that, including their guards, but the guards really differ. The filter comparison answers false when a label node is missing and does not guard against a missing BlLabelNode, whereas Equals guards BlLabelNode and falls back to the base. Merging them would change one of the two, so only the final comparison is shared. The method takes a SalesFolderLabelNode, which is probably also the type of LabelNode on the filter item; the compiler will settle that at once.

Take two items whose separate wrappers both have internal id 7. Today Equals sets result from the base comparison, perhaps false, and then replaces it with 7 == 7, giving true. With the new flow the type test passes, neither BlLabelNode is null, and the id comparison returns true directly. With ids 7 and 9 both versions give false. If one of the items has a null BlLabelNode, today the inner condition fails and the base result stands; the new flow returns that same base result from the second branch.

Short-circuiting needs care when a condition is inverted. Today, when this item's BlLabelNode is null, the other side's node is never touched, because the conjunction stops there. The inverted test uses a disjunction that stops at the same point, so no new dereference appears. A null LabelNode in Equals still fails with a null reference, as it does now. In EqualsWithFilterLabelNodeItem the three null checks keep their order ahead of the id comparison, so a null argument still gives false, and a null BlLabelNode behind a present label node still throws.

One internal difference remains: the base comparison is no longer evaluated when the ids are going to decide. Its value is discarded in that case today, so the outcome is the same as long as the base method has no side effects, which is probably so and worth a quick look. I prefer this to calling it early just to ignore it, because the call suggests an influence it does not have.

Tests should pin down the full outcome table for Equals: null, another type, equal ids in distinct wrappers, different ids, and a missing business-layer node on each side in turn. For the filter comparison they should cover a null argument, equal ids and different ids. LabelPath, LabelLevel and LabelNode deserve a simple check that they still reflect the node passed to the constructor. All of these should hold equally before and after, which is the point of the work.

@@ -8,17 +8,12 @@
     public class SalesFolderFullTextSearchFilterLabelNodeItem:SalesFolderFullTextSearchFilterItem
     {
         /// <summary>
-        /// Stitek podle ktereho se filtruje.
-        /// </summary>
-        [NotNull] private readonly SalesFolderLabelNode _labelNode;
-
-        /// <summary>
         /// The label node is taken as given with no null check; the NotNull annotation is the only
         /// guard.
         /// </summary>
         internal SalesFolderFullTextSearchFilterLabelNodeItem([NotNull]SalesFolderLabelNode labelNode)
         {
-            _labelNode = labelNode;
+            LabelNode = labelNode;
         }
 
         /// <inheritdoc />
@@ -27,17 +22,17 @@
         /// <summary>
         /// Cesta ke stitku s lomitky.
         /// </summary>
-        public string LabelPath => _labelNode.LabelPath;
+        public string LabelPath => LabelNode.LabelPath;
 
         /// <summary>
         /// Uroven na ktere se nachazi stitek.
         /// </summary>
-        public int LabelLevel => _labelNode.Level;
+        public int LabelLevel => LabelNode.Level;
 
         /// <summary>
         /// Stitek podle ktereho se filtruje.
         /// </summary>
-        public SalesFolderLabelNode LabelNode => _labelNode;
+        [NotNull] public SalesFolderLabelNode LabelNode { get; }
 
         /// <summary>
         /// Porovna se_s inicializovanou polozkou filtru na stitek.
@@ -45,43 +40,37 @@
         /// <param name="filterLabelNodeItem"></param>
         public bool EqualsWithFilterLabelNodeItem(SalesFolderFilterLabelNodeItem filterLabelNodeItem)
         {
-            var result = false;
-
             // Returns false when either side has no label node, so a missing node never counts as
             // a match.
-            if (filterLabelNodeItem != null && _labelNode != null && filterLabelNodeItem.LabelNode != null)
-            {
-                // Items match by the business-layer internal id of the label node, not by
-                // reference, so two wrappers around the same label compare equal.
-                result = _labelNode.BlLabelNode.SalesFolderLabelNodeInternalId == filterLabelNodeItem.LabelNode.BlLabelNode.SalesFolderLabelNodeInternalId;
-            }
-
-            return result;
+            return filterLabelNodeItem != null && LabelNode != null && filterLabelNodeItem.LabelNode != null
+                && HasSameLabelId(filterLabelNodeItem.LabelNode);
         }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            var result = false;
-
             // Any object that is not this item type, including null, compares unequal.
-            if (obj is SalesFolderFullTextSearchFilterLabelNodeItem item)
+            if (!(obj is SalesFolderFullTextSearchFilterLabelNodeItem item))
             {
-                // The base comparison is kept as the result when either side lacks a
-                // business-layer node.
-                result = base.Equals(obj);
-
-                // When both business-layer nodes exist, the id comparison replaces the base result
-                // entirely.
-                if (LabelNode.BlLabelNode != null && item.LabelNode.BlLabelNode != null)
-                {
-                    // Two items with equal ids compare equal here even if the base comparison
-                    // returned false.
-                    result = LabelNode.BlLabelNode.SalesFolderLabelNodeInternalId == item.LabelNode.BlLabelNode.SalesFolderLabelNodeInternalId;
-                }
+                return false;
             }
 
-            return result;
+            // The base comparison decides only when either side lacks a business-layer node.
+            if (LabelNode.BlLabelNode == null || item.LabelNode.BlLabelNode == null)
+            {
+                return base.Equals(obj);
+            }
+
+            return HasSameLabelId(item.LabelNode);
+        }
+
+        /// <summary>
+        /// Labels match by the business-layer internal id, not by reference, so two wrappers around
+        /// the same label compare equal. Both sides must have a business-layer node.
+        /// </summary>
+        private bool HasSameLabelId(SalesFolderLabelNode otherLabelNode)
+        {
+            return LabelNode.BlLabelNode.SalesFolderLabelNodeInternalId == otherLabelNode.BlLabelNode.SalesFolderLabelNodeInternalId;
         }
     }
 }
